The fingering screen's animated demo can end up running more than once at a time. Picking a different mode starts a new demo without stopping the old one, which only ends at its next check. Switching away and back quickly revives the old run, so two demos flash the same row out of step. Leaving the screen only stops the newest run, and a block can stay highlighted if it is cut off mid-flash. Only one demo should ever play, switching modes should stop the previous one at once, and no block should be left highlighted.

Today the demo is driven by CoroutineShowDemo(mode), started from OnStartScreen and again from DoClickListviewRow each time a new row is ticked. The only handle kept is demoCoroutine, and each click overwrites it. A run knows it is outdated only through its loop condition, this.isShowingDemo && mode == selectedMode, plus the ActiveScreen check at the top of each cycle and the mode check inside the step loop. The comment at the click site says as much: the old run is not stopped and exits on its own once selectedMode changes.

That works only while selectedMode moves forward and never returns. The identity of a run is its mode, not the run itself. Suppose Mode1234 is demoing and sits in its 1-second pause. The user taps Mode1324 and then Mode1234 again before the pause ends. The first Mode1234 run wakes up, finds mode == selectedMode true once more, and carries on. The second click has meanwhile started a fresh Mode1234 run. Two coroutines now light blocks in the same demo row, each on its own timer, so the pattern the screen is meant to teach looks wrong. OnClickReturn then stops only the coroutine held in demoCoroutine, which is the newest one. The older run ends only because isShowingDemo is cleared, and only when it next checks. If the user reopens the screen before then, OnStartScreen sets isShowingDemo back to true and the stale run can keep going.

The two halves of the step loop have a second, smaller flaw. When the sequence has divLength * 2 numbers, the first for loop handles the first four and a second copy of the same loop handles the next four. When the mode changes during the first half, the break leaves only that loop. Control then falls straight into the second half, which flashes one more block in the old row, checks, breaks, waits a second and only then hits the while condition. A name like Mode12344321 suggests eight numbers, so that mode is probably the one that shows this.

The third issue is what stopping leaves behind. OnClickReturn can call StopCoroutine while a step is inside its 0.5-second wait, after the block was animated to ScreenPiano.GoneBackground and before it was animated back to ScreenPiano.ButtonBackground. Nothing restores that block. Whether it is ever seen again depends on whether the list is rebuilt on the next visit, which is probably the case but still has to be checked. Either way the screen should not rely on it.

I want a demo run to be identified by a run number rather than by its mode. A single StartDemo stops whatever is running and bumps the number. It then starts the coroutine with the new number and keeps the handle. StopDemo bumps the number, stops the held coroutine and restores a lit block if there is one. OnStartScreen and DoClickListviewRow both go through StartDemo. OnClickReturn clears isShowingDemo and calls StopDemo. Because every new run first stops the previous one, at most one coroutine ever holds the demo, and demoCoroutine always refers to it.

The coroutine itself gets a runId argument and asks one question wherever it used to check several things. IsDemoCurrent is true only when isShowingDemo is set, runId equals the current run number, mode equals selectedMode and ScreenBase.ActiveScreen is still this.currentScreen. This keeps all the old exit reasons and adds the one that was missing. The run number is the real guard. The mode test stays because it costs nothing and matches what the loop already meant.

To restore a block, the coroutine records the list of demo blocks once validation passes. It also keeps the index of the block it has just lit and resets that index to -1 as soon as the block is animated back. StopDemo animates that block to ButtonBackground only if the list is known and the index lies inside its Count, then forgets both. A run stopped during its pause or its initial wait has nothing lit, so StopDemo touches nothing. A run stopped during the 0.5-second flash gets its block put back.

I also fold the two copies of the step loop into one loop over all sequenceLen numbers. The validation before the loop stays as it is, so a sequence still has to hold either divLength or divLength * 2 numbers. Walking indices 0 to sequenceLen - 1 visits the same numbers in the same order as the first half followed by the second half. Each step keeps its 0.5-second flash and 1-second pause, and the cycle keeps its extra 1-second wait and its fresh random draw for FingeringMode.Random. So the 7-second and 13-second figures in the existing comment still hold. The check now runs after both the flash and the pause and uses yield break, so a stale run can never reach a further step, in either half.

I considered keeping the coroutine as it is and only calling StopCoroutine on the previous demoCoroutine before each click. That would fix the double run but not the stuck block, and it would leave the mode-based condition as the only other guard. The run number costs one int and makes the rule explicit: only the newest run may animate. I also considered using isShowingDemo as a per-run flag, but it is shared by every run, which is exactly why OnStartScreen could revive an old one.

The initial 1-second wait before the demoid lookup stays, since the list is probably still being laid out when OnStartScreen runs. After that wait I add an IsDemoCurrent check, so a run replaced during its first second does not even look up its element. StopCoroutine already prevents that, but the check keeps the coroutine correct on its own. A number outside the block range still throws at kids[...], and I leave that unchanged and leave its comment as it is. StopDemo bounds-checks the recorded index, so a failed step cannot cause a second exception when the demo is later stopped.

Nothing outside this class changes. PrefName, the PlayerPrefs value written on a click and the default read in OnStartScreen stay as they are, so the piano screen's read of the same key is unaffected. The list HTML and its rowid and demoid attributes are untouched. The click handler still ticks the new row, clears the old tick and saves the preference. Only the way the demo is restarted differs.

Worked example under the present code: with Mode1234 selected, tapping Mode1324 and then Mode1234 within one pause leaves three coroutines alive. The Mode1324 run exits at its next check, and the two Mode1234 runs both animate row 1 indefinitely. Under the new code, the first tap stops the Mode1234 run and starts run 2 for Mode1324. The second tap stops run 2 and starts run 3 for Mode1234, so exactly one coroutine remains. Second example: with an eight-number mode playing and a block flashing in its first half, tapping another row today still produces one more flash in the old row at most half a second later. With the change the old run is stopped at once and its lit block is set back to ButtonBackground.

A test should pin down several things. Rapid A→B→A selection leaves a single running demo. Returning from the screen during a flash leaves every block at ButtonBackground. Reopening the screen right after returning starts exactly one run. An eight-number sequence still plays its steps in order with the same timing as before.

@@ -44,6 +44,15 @@
 
     private Coroutine demoCoroutine;
 
+    // Bumped by every start and stop; a run whose number differs is outdated.
+    private int demoRunId = 0;
+
+    // Blocks of the running demo and the one it has lit (-1 when none), so that stopping the run
+    // can restore that block's background.
+    private List<Element> demoBlocks;
+
+    private int litBlockIndex = -1;
+
     //Constructor
 
     public ScreenFingering(string elementId, ScreenPage parent)
@@ -66,15 +75,14 @@
         // Mode1234 applies when nothing has been saved yet.
         selectedMode = (FingeringMode) PlayerPrefs.GetInt(PrefName, (int)FingeringMode.Mode1234);      
         base.OnStartScreen(bundle);
-        isShowingDemo = true;
-        demoCoroutine = ToolbarRoot.Instance.StartCoroutine(CoroutineShowDemo(selectedMode));
+        StartDemo(selectedMode);
     }
 
     public override void OnClickReturn(UIEvent uiEvent)
     {
         isShowingDemo = false;
-        // Leaving the screen stops the demo; clearing isShowingDemo also ends any other demo run.
-        if (demoCoroutine != null) ToolbarRoot.Instance.StopCoroutine(demoCoroutine);
+        // Leaving the screen stops the demo and restores any block it left lit.
+        StopDemo();
         base.OnClickReturn(uiEvent);
     }
 
@@ -147,7 +155,42 @@
         };
     }
 
-    private IEnumerator CoroutineShowDemo(FingeringMode mode)
+    /// <summary>
+    /// Stops any running demo, then starts one for mode. Only the newest run may animate.
+    /// </summary>
+    private void StartDemo(FingeringMode mode)
+    {
+        StopDemo();
+        isShowingDemo = true;
+        demoCoroutine = ToolbarRoot.Instance.StartCoroutine(CoroutineShowDemo(mode, demoRunId));
+    }
+
+    /// <summary>
+    /// Ends the running demo, if any, and puts back the background of a block it left lit.
+    /// </summary>
+    private void StopDemo()
+    {
+        demoRunId++;
+        if (demoCoroutine != null)
+        {
+            ToolbarRoot.Instance.StopCoroutine(demoCoroutine);
+            demoCoroutine = null;
+        }
+        if (demoBlocks != null && litBlockIndex >= 0 && litBlockIndex < demoBlocks.Count)
+        {
+            demoBlocks[litBlockIndex].animate(ScreenPiano.ButtonBackground, ScreenPiano.TimeAnimateBackground);
+        }
+        demoBlocks = null;
+        litBlockIndex = -1;
+    }
+
+    private bool IsDemoCurrent(FingeringMode mode, int runId)
+    {
+        return this.isShowingDemo && runId == demoRunId && mode == selectedMode
+            && ScreenBase.ActiveScreen == this.currentScreen;
+    }
+
+    private IEnumerator CoroutineShowDemo(FingeringMode mode, int runId)
     {
         if (this.isDebugging)
         {
@@ -156,6 +199,10 @@
         // The row's demo element is looked up after a 1-second real-time wait. If it is still
         // missing, this run ends.
         yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(1));
+        if (!IsDemoCurrent(mode, runId))
+        {
+            yield break;
+        }
 
         Element myElement = HtmlElement.getElementByAttribute("demoid", ((int)mode).ToString());
         if (myElement == null)
@@ -189,40 +236,30 @@
             }
             yield break;
         }
-        // The run ends when the screen changes, the user returns, or another mode is picked. A
-        // click starts a new run, and this one sees mode != selectedMode and stops.
-        while (this.isShowingDemo && mode == selectedMode)
-        {
-            if (ScreenBase.ActiveScreen != this.currentScreen)
-            {
-                yield break;
-            }
-            for (int i = 0; i < divLength; i++)
+        // Kept so that stopping this run can restore a block it leaves lit.
+        demoBlocks = kids;
+        // The run ends when the screen changes, the user returns, or another mode is picked. Each
+        // start bumps demoRunId and stops the previous run, so only one run animates at a time.
+        // A sequence of divLength * 2 numbers plays as one cycle of twice the length.
+        while (IsDemoCurrent(mode, runId))
+        {
+            for (int i = 0; i < sequenceLen; i++)
             {
                 // A number outside 1..4 throws. Each step lights a block for 0.5 s, then pauses 1
                 // s, so a 4-step cycle lasts about 4 × 1.5 + 1 = 7 s and an 8-step one about 13 s.
-                kids[sequences[i] - 1].animate(ScreenPiano.GoneBackground, ScreenPiano.TimeAnimateBackground);
+                litBlockIndex = sequences[i] - 1;
+                kids[litBlockIndex].animate(ScreenPiano.GoneBackground, ScreenPiano.TimeAnimateBackground);
                 yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(0.5f));
-                kids[sequences[i] - 1].animate(ScreenPiano.ButtonBackground, ScreenPiano.TimeAnimateBackground);
-                if (mode != selectedMode)
+                kids[litBlockIndex].animate(ScreenPiano.ButtonBackground, ScreenPiano.TimeAnimateBackground);
+                litBlockIndex = -1;
+                if (!IsDemoCurrent(mode, runId))
                 {
-                    // This break leaves only the current half; the while condition ends the run.
-                    break;
+                    yield break;
                 }
                 yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(1));
-            }
-            if (sequenceLen == (divLength * 2))
-            {
-                for (int i = 0; i < divLength; i++)
+                if (!IsDemoCurrent(mode, runId))
                 {
-                    kids[sequences[i + divLength] - 1].animate(ScreenPiano.GoneBackground, ScreenPiano.TimeAnimateBackground);
-                    yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(0.5f));
-                    kids[sequences[i + divLength] - 1].animate(ScreenPiano.ButtonBackground, ScreenPiano.TimeAnimateBackground);
-                    if (mode != selectedMode)
-                    {
-                        break;
-                    }
-                    yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(1));
+                    yield break;
                 }
             }
             yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(1));
@@ -278,8 +315,8 @@
         element1.innerHTML = string.Empty;
         element.innerHTML = tickImgTemplate;
         selectedMode = (FingeringMode)rowid;
-        // The old run is not stopped here; it exits on its own once selectedMode changes.
-        demoCoroutine = ToolbarRoot.Instance.StartCoroutine(CoroutineShowDemo(selectedMode));
+        // Stops the old mode's run, restoring any block it left lit, before starting the new one.
+        StartDemo(selectedMode);
         // Read back as the selected mode by the next OnStartScreen.
         PlayerPrefs.SetInt(PrefName, rowid);
     }
